Found locations on a local fan test can end up wrong when changes come from more than one thread. A location added in the background can reappear after the UI thread has cleared the set, a unit change skips locations still waiting to be displayed, and refilling a test from the background shows as a run of separate steps. We want the displayed set to always settle on the latest request, refills to appear in one go, and unit changes to reach every current location. Changes made on the UI thread must still be visible immediately. Clearing an already empty set may stay silent.

The found locations live in one ObservableCollection, and that collection is both what views watch and the only record of what callers have asked for. ClearFoundLocations and AddFoundLocation each take the lock, hand a lambda to DispatcherHelper.CheckBeginInvokeOnUI and let go. The existing comment in the clear method admits that the lock covers only the scheduling. Until the lambda runs, nothing in the object knows that a change was requested.

That is harmless while everything happens on the UI thread, because CheckBeginInvokeOnUI runs the action straight away there. From any other thread it queues the action, so a call on the UI thread can overtake it. Suppose a background thread adds location A and, before the queue is drained, the UI thread calls ClearFoundLocations. Under the present lines the clear runs at once on a collection that does not hold A yet, then the queued lambda adds A. The final set is A, although the last request was to have nothing.

SetUnits has the same root problem from another side. It walks FoundLocations on the calling thread, so it sees only what has already been dispatched. If A was built for the old unit set and is still queued, the loop passes it by and A later appears in the old units. The walk also reads a live collection, so a change to it on the UI thread during a background walk can break the enumeration with an InvalidOperationException.

The five-argument CreateLocalFanTest adds a milder symptom. It clears, then adds one wrapper per FoundLocation, each as its own dispatched action. Off the UI thread, three locations mean four queued actions, and other UI work can run in between and find zero, one or two locations. OfflineTestsViewModel chooses its address message from FoundLocations.Count, so a half-filled set is not just a cosmetic matter.

Widening the lock to cover the queued actions does not cure this. Taking it inside each lambda would protect the individual Clear or Add, but the order in which the lambdas run would be exactly as wrong as before. Blocking the background caller until the UI thread has caught up would fix the order, at the price of a deadlock risk whenever the UI thread waits on that caller.

So I separate the request from the display. A plain list, _latestFoundLocations, takes every change synchronously under the lock, in call order. The dispatched action no longer carries a particular clear or add; it brings the visible collection to whatever the list holds when it runs. In the overtaking example the list goes from A to empty, the clear's own update finds nothing to show, and the action queued for A then finds nothing left to do. The final set is empty, as asked.

Two counters keep this cheap and safe. _latestVersion rises with each change to the list, and _shownVersion records which version the UI thread last started to show. If a background thread clears and then adds A and B before the queue drains, the first queued action shows A and B together, and the other two see equal versions and return. Only the UI thread touches _shownVersion, so it needs no lock.

The update should not rebuild the collection for a simple append, since a view that today gets a single add notification would then get a reset and a full refill. I therefore compare by reference whether the shown items are the start of the latest ones. With A shown and A, B requested, only B is added. With A shown and C requested, the collection is cleared and C is added. I use ReferenceEquals rather than Equals because two distinct wrappers must never be taken for each other, whatever equality their class may define.

Re-entrancy needs care, because a collection handler on the UI thread may itself call ClearFoundLocations or AddFoundLocation. Imagine the update is adding A and B, and a handler clears the set when A arrives. The nested update runs immediately, empties the collection and advances _shownVersion. If the outer loop went on it would add B to a set that should be empty, so the loop condition also checks that its own version is still the shown one and stops otherwise. ObservableCollection's own restriction on changes from several handlers applies just as it does today.

I also move the scheduling out of the lock. The update reads the newest list whenever it runs, so the order of the queued actions no longer matters, and handlers fired by an immediate update do not run while this object's lock is held. The lock then covers only short list operations and protects the data it is named for.

For CreateLocalFanTest I build all wrappers first and hand them over as one replacement, which clearing can share by passing an empty sequence. That has one side effect: if enumerating the source throws, the earlier locations stay in place instead of having been cleared already. I consider that better than an emptied or half-filled set. The public signatures stay the same, and the adding loop still creates each wrapper for UnitsManager.CurrentUnitSet.

SetUnits takes a snapshot of the list under the lock and converts it outside, still on the calling thread, so a caller that reads a converted location right afterwards gets the new units. A location that has been cleared in the background but is still on screen is not converted, which is fine because it is about to vanish. One narrow gap remains: a wrapper built for the old unit set but not yet handed over when SetUnits takes its snapshot is missed. Closing that would mean overriding units the caller chose for the wrapper, and I leave that alone.

Two things are visible from outside besides the repaired order. Clearing a collection that is already empty raises no reset notification any more, since there is nothing to change; views probably do not depend on that, but adapters that listen for it still have to be checked. And a background caller that reads FoundLocations.Count directly after an add can still see the earlier count, exactly as now, so I say so on the property instead of suggesting a stronger promise.

Tests should use a dispatcher that can hold queued actions back. They should pin down that a background add followed by a UI-thread clear ends empty, that SetUnits reaches an added location before it is shown, and that a refill with three locations goes from the old set to all three within one dispatched action. A further case should have a handler clear the set during a refill and expect it to stay empty. On the UI thread, an add must raise one add notification and be readable as soon as the call returns.

@@ -2,10 +2,10 @@
  * Wraps a service-side Test as a FanTest for local display. It adds a file name, a data-corruption
  * flag with an exception message, and found locations converted to the current unit set.
  * CreateLocalFanTest fills the current instance in place and returns it, so calling it again
- * overwrites the earlier fields. Found locations sit in a private ObservableCollection exposed
- * read-only, and each change is made under a lock and handed to
- * DispatcherHelper.CheckBeginInvokeOnUI. SetUnits re-converts every found location to a new unit
- * set.
+ * overwrites the earlier fields. Found locations are kept twice: a locked list takes every change
+ * at once, in call order, and a private ObservableCollection, exposed read-only, is brought up to
+ * that list through DispatcherHelper.CheckBeginInvokeOnUI. SetUnits re-converts every location in
+ * the list to a new unit set, including those not shown yet.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,18 +22,38 @@
     public class LocalFanTest : FanTest
     {
         /// <summary>
-        /// Only this class writes to the collection; FoundLocations wraps this same instance, so
-        /// views see each change.
+        /// What views see. Only ShowLatestFoundLocations writes to the collection, on the UI
+        /// thread; FoundLocations wraps this same instance, so views see it catch up.
         /// </summary>
         private readonly ObservableCollection<UnitConvertedFoundLocation> _foundLocations;
+
+        /// <summary>
+        /// What callers have asked for so far. It is ahead of _foundLocations while an update
+        /// waits for the UI thread. Guarded by _foundLocationsLocker.
+        /// </summary>
+        private readonly List<UnitConvertedFoundLocation> _latestFoundLocations = new List<UnitConvertedFoundLocation>();
         private readonly object _foundLocationsLocker = new object();
 
+        /// <summary>
+        /// Goes up with every change to _latestFoundLocations, under the same lock.
+        /// </summary>
+        private int _latestVersion;
+
+        /// <summary>
+        /// The version _foundLocations was last brought up to. Used on the UI thread only.
+        /// </summary>
+        private int _shownVersion;
+
         public bool IsDataCorrupt { get; private set; }
 
         public string FileName { get; private set; }
 
         public string ExceptionMessage { get; private set; }
 
+        /// <summary>
+        /// A change made on the UI thread shows here before the call returns. A change made on
+        /// another thread shows once the UI thread gets to it.
+        /// </summary>
         public ReadOnlyObservableCollection<UnitConvertedFoundLocation> FoundLocations { get; }
 
         public LocalFanTest() : base()
@@ -44,7 +64,8 @@
 
         /// <summary>
         /// Delegates to the three-argument overload, which returns this same instance, then
-        /// replaces its found locations with wrappers built for UnitsManager.CurrentUnitSet. It
+        /// replaces its found locations, all in one step, with wrappers built for
+        /// UnitsManager.CurrentUnitSet. It
         /// passes false for the corruption flag there and sets IsDataCorrupt and ExceptionMessage
         /// afterwards, which works only because result and this are one object.
         /// </summary>
@@ -52,12 +73,13 @@
             string exceptionMessage = "")
         {
             LocalFanTest result = CreateLocalFanTest(test, fileName, false);
-            result.ClearFoundLocations();
+            List<UnitConvertedFoundLocation> convertedLocations = new List<UnitConvertedFoundLocation>();
             foreach (FoundLocation foundLocation in foundLocations)
             {
                 UnitConvertedFoundLocation uCFL = new UnitConvertedFoundLocation(foundLocation, UnitsManager.CurrentUnitSet);
-                result.AddFoundLocation(uCFL);
-            }
+                convertedLocations.Add(uCFL);
+            }
+            result.ReplaceFoundLocations(convertedLocations);
             IsDataCorrupt = isDataCorrupt;
             ExceptionMessage = exceptionMessage;
             return result;
@@ -125,9 +147,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts on the calling thread, and includes locations that are not shown yet.
+        /// </summary>
         public void SetUnits(UnitSet unitSet)
         {
-            foreach (UnitConvertedFoundLocation foundLocation in FoundLocations)
+            UnitConvertedFoundLocation[] latest;
+            lock (_foundLocationsLocker)
+            {
+                latest = _latestFoundLocations.ToArray();
+            }
+
+            foreach (UnitConvertedFoundLocation foundLocation in latest)
             {
                 foundLocation.SetUnits(unitSet);
             }
@@ -135,25 +166,64 @@
 
         public void ClearFoundLocations()
         {
-            lock (_foundLocationsLocker)
-            {
-                // The lock covers only the scheduling of the change; the Clear itself runs inside
-                // the dispatched action.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    _foundLocations.Clear();
-                });
-            }
+            ReplaceFoundLocations(Enumerable.Empty<UnitConvertedFoundLocation>());
+        }
+
+        private void ReplaceFoundLocations(IEnumerable<UnitConvertedFoundLocation> foundLocations)
+        {
+            lock (_foundLocationsLocker)
+            {
+                _latestFoundLocations.Clear();
+                _latestFoundLocations.AddRange(foundLocations);
+                _latestVersion++;
+            }
+            DispatcherHelper.CheckBeginInvokeOnUI(ShowLatestFoundLocations);
         }
 
         public void AddFoundLocation(UnitConvertedFoundLocation foundLocation)
         {
             lock (_foundLocationsLocker)
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    _foundLocations.Add(foundLocation);
-                });
+                _latestFoundLocations.Add(foundLocation);
+                _latestVersion++;
+            }
+            DispatcherHelper.CheckBeginInvokeOnUI(ShowLatestFoundLocations);
+        }
+
+        /// <summary>
+        /// Brings the visible collection up to the latest list, whichever change scheduled the
+        /// call. Runs on the UI thread only.
+        /// </summary>
+        private void ShowLatestFoundLocations()
+        {
+            UnitConvertedFoundLocation[] latest;
+            int version;
+            lock (_foundLocationsLocker)
+            {
+                latest = _latestFoundLocations.ToArray();
+                version = _latestVersion;
+            }
+
+            // An update that ran earlier has already shown this change.
+            if (version == _shownVersion)
+            {
+                return;
+            }
+            _shownVersion = version;
+
+            // When the shown locations are the start of the latest ones, only the rest is added.
+            bool canAppend = _foundLocations.Count <= latest.Length
+                && !_foundLocations.Where((shown, index) => !ReferenceEquals(shown, latest[index])).Any();
+            if (!canAppend)
+            {
+                _foundLocations.Clear();
+            }
+
+            // A collection handler may change the locations again. That nested call shows the newer
+            // version itself, so this older one must stop.
+            for (int i = _foundLocations.Count; i < latest.Length && version == _shownVersion; i++)
+            {
+                _foundLocations.Add(latest[i]);
             }
         }
     }
